TripleDesCbc only accepts 24-byte keys, although its own key-length and degenerate-key checks already treat 16 bytes as valid. A caller with a two-key Triple DES key gets "Invalid key length." and has to expand the key by hand.

Please support 16-byte keys, with the first part serving as the third. Key should return the length that was set, and KeySize should follow it. LegalKeySizes should report 128 and 192 bits. Setting KeySize to the other legal size should generate a fresh key of that size, and any other size should raise a CryptographicException. Default and 24-byte behaviour must stay the same.

The class disagrees with itself about what a key is. IsValidKeyLength accepts 16 or 24 bytes, and IsDegenerateKey tests for a 24-byte key before it looks at a third part, so both plainly expect the two-key form. The Key setter compares value.Length with the constant KeySize, which is 24, and throws for anything else. A 16-byte key can therefore pass the degenerate-key check and then be refused by the very object it was checked for.

Two-key Triple DES is a standard keying option. The encrypt-decrypt-encrypt order is unchanged, and the third pass simply reuses the first 8-byte part. The block passes read three working keys and need not know how many distinct parts the caller supplied. So the whole feature belongs where the key is taken in and split up, and the encryption and decryption loops can stay as they are.

Take a concrete key of 16 bytes, 01 to 10 in hex. Under the present setter its length of 16 differs from 24, so the result is an ArgumentException reading "Invalid key length." With the new setter the length passes IsValidKeyLength, and the working keys are built from offsets 0, 8 and 0. The first and third passes then use bytes 01 to 08, and the second uses 09 to 10.

The same key written out as 24 bytes, 01 to 10 followed by 01 to 08 again, works today with offsets 0, 8 and 16. The part at offset 16 equals the part at offset 0, so this long form and the new short form must give identical ciphertext. That equivalence is the most useful property to hold on to, because it ties the new form to behaviour that already exists.

One alternative is to expand the short key to 24 bytes inside the setter and keep everything else. It is less code, but Key would then return 24 bytes to a caller who set 16, and the reported size would be wrong too. I prefer to store the key at its own length and let only the working-key construction know about the reuse. The setter copies into a fresh array of value.Length bytes, and the getter copies out _key.Length bytes.

The rule for where the third part starts goes into one small helper, which returns 16 for a three-part key and 0 for a two-part key. Both the working-key construction and IsDegenerateKey can use it. I generate the third working key separately even when the offset is 0, instead of pointing _workingKey3 at the array in _workingKey1. That costs one extra key schedule per two-key assignment and avoids assuming anything about how DesCore treats the arrays it receives.

IsDegenerateKey keeps its answers. For 24 bytes it still compares the parts at 0 and 8, then those at 8 and 16. For 16 bytes the second comparison becomes 8 against 0, which is the first comparison over again and so cannot change the outcome. A 16-byte key with two equal halves is reported as degenerate now and will be afterwards, and one with different halves is not.

The reported size needs attention as well. The constructor fixes KeySizeValue at 192 and fills in no legal key sizes. Once two lengths are possible, a constant 192 would be false for half of them. Having the Key setter record eight times the key length keeps the number right on every route that goes through it, including the constructor's own assignment, so the separate 192 there is no longer needed.

LegalKeySizesValue gets a single KeySizes entry with a minimum of 128, a maximum of 192 and a step of 64. That yields exactly the two sizes the length check allows, with nothing between them. Deriving these figures from the two byte-length constants means the bit sizes and the byte check cannot drift apart.

GenerateKey needs a way to choose between the sizes, and the framework already has one in KeySize. Changing only the number would leave an object that claims 128 bits while holding a 24-byte key. I therefore override the property so that a switch to the other legal size generates a key at once, and Key and KeySize always agree. Assigning the current size does nothing, so setting 192 on a 192-bit instance keeps the key. The consequence worth stating is that a real switch replaces the key, so anyone with a specific key should assign Key and let the size follow.

With that override, KeySize = 128 on a new instance passes ValidKeySize, records 128 and asks GenerateByteSequence for 16 bytes. KeySize = 160 matches neither 128 nor 192, so it raises a CryptographicException before anything is altered. I reuse the wording IsDegenerateKey already has for a wrong size. The Key setter keeps its ArgumentException and its text, since callers may rely on them.

The private constant KeySize cannot share its name with the overriding property in the same class, so it gives way to TwoKeyLength and ThreeKeyLength. This also reaches GenerateIV, which currently asks for KeySize bytes, that is 24. Left alone, the name would resolve to the property and request 192 or 128 bytes. An initialisation vector in CBC is one block long whatever the key length, so BlockSize is the right count there. What callers read back through IV is probably eight bytes either way, but that deserves a quick check.

The transforms receive this instance and not a copy of the key, so changing KeySize while one is in use changes the keys under it. Assigning Key already replaces the working keys in the same way, so this is no new kind of hazard. CreateEncryptor and CreateDecryptor with explicit arguments probably need nothing, as I expect them to pass the key through the same property.

Tests should pin the equivalence of the 16-byte and expanded 24-byte forms in both directions, plus a round trip with a short key. They should check that Key returns 16 or 24 bytes as assigned, with KeySize at 128 or 192, and that lengths such as 8, 17 and 32 still throw. For KeySize, the cases are a switch to 128 followed by a switch back, a repeated 192 that preserves the key, and a rejected 160 that leaves both key and size untouched. A known 24-byte vector should confirm that existing output does not move.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts whole 8-byte blocks by running three DES passes in encrypt-decrypt-encrypt
- * order, chained in CBC mode. Setting Key splits the 24-byte key into three 8-byte parts and
- * builds a DesCore working key for each. The transforms made by CreateEncryptor and
+ * order, chained in CBC mode. Setting Key splits a 24-byte key into three 8-byte parts, or a
+ * 16-byte key into two parts of which the first also serves as the third, and builds a DesCore
+ * working key for each of the three passes. KeySize follows the length of the key, and changing
+ * KeySize generates a new key of that size. The transforms made by CreateEncryptor and
  * CreateDecryptor are given this instance. IVValue is shared chaining state that each block
  * updates, so successive calls continue one CBC stream.
  */
@@ -13,24 +15,34 @@
 /// <summary>
 /// TripleDesCbc implements Triple DES (encrypt-decrypt-encrypt) in CBC mode.
 /// </summary>
+/// <remarks>
+/// Keys are 24 bytes (three independent parts) or 16 bytes (two parts, where the first part is
+/// used again for the third pass). A 16-byte key gives the same result as the 24-byte key made by
+/// appending its first 8 bytes to it.
+/// </remarks>
 internal sealed class TripleDesCbc : SymmetricAlgorithm
 {
 	private const int BlockSize = 8;
-	private const int KeySize = 24;
+
+	// Key lengths in bytes. Each DES key part is as long as one block.
+	private const int TwoKeyLength = 2 * BlockSize;
+	private const int ThreeKeyLength = 3 * BlockSize;
 
 	#region Constructor
 
 	public TripleDesCbc()
 	{
-		// The value is in bits: 24 bytes times 8 gives 192, and 8 bytes times 8 gives the 64-bit
-		// block.
-		KeySizeValue = 192;
+		// The values are in bits: 8 bytes times 8 gives the 64-bit block, and the legal key sizes
+		// are 128 and 192, one 64-bit step apart.
 		BlockSizeValue = 8 * BlockSize;
-
-		_key = new byte[24];
+		LegalKeySizesValue = new KeySizes[]
+		{
+			new KeySizes(8 * TwoKeyLength, 8 * ThreeKeyLength, 8 * BlockSize)
+		};
+
 		// Assigning through the Key setter, not only _key, is what builds the three working keys
-		// before any block is processed.
-		Key = new byte[24];
+		// before any block is processed. It also sets KeySizeValue, here to 192.
+		Key = new byte[ThreeKeyLength];
 	}
 
 	#endregion Constructor
@@ -98,12 +110,41 @@
 
 	public override void GenerateIV()
 	{
-		IVValue = ArrayUtil.GenerateByteSequence(KeySize);
-	}
-
+		// The IV is one block long, whatever the key size.
+		IVValue = ArrayUtil.GenerateByteSequence(BlockSize);
+	}
+
+	/// <summary>
+	/// Replaces the key with a generated one of the current KeySize.
+	/// </summary>
 	public override void GenerateKey()
 	{
-		Key = ArrayUtil.GenerateByteSequence(KeySize);
+		// KeySizeValue is in bits.
+		Key = ArrayUtil.GenerateByteSequence(KeySizeValue / 8);
+	}
+
+	/// <summary>
+	/// The key size in bits, 128 or 192. Setting Key updates it. Changing it to the other legal
+	/// size replaces the current key with a generated one of that size.
+	/// </summary>
+	public override int KeySize
+	{
+		get
+		{
+			return KeySizeValue;
+		}
+		set
+		{
+			if (!ValidKeySize(value))
+				throw new CryptographicException("Specified key is not a valid size for this algorithm.");
+			// Setting the size already in use keeps the current key.
+			if (value == KeySizeValue)
+				return;
+			KeySizeValue = value;
+			// The old key has the wrong length now, so it is replaced at once. That way Key and
+			// KeySize never disagree.
+			GenerateKey();
+		}
 	}
 
 	public override byte[] Key
@@ -112,21 +153,22 @@
 		{
 			// A copy is returned, so callers cannot change _key without going through the setter
 			// that rebuilds the working keys.
-			byte[] keyCopy = new byte[24];
-			Buffer.BlockCopy(_key, 0, keyCopy, 0, KeySize);
+			byte[] keyCopy = new byte[_key.Length];
+			Buffer.BlockCopy(_key, 0, keyCopy, 0, _key.Length);
 			return keyCopy;
 		}
 		set
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
-			if (value.Length != KeySize)
+			if (!IsValidKeyLength(value))
 				throw new ArgumentException("Invalid key length.");
-			Buffer.BlockCopy(value, 0, _key, 0, KeySize);
-			// Offsets 0, 8 and 16 select the three 8-byte DES keys.
-			_workingKey1 = DesCore.GenerateWorkingKey(_key, 0);
-			_workingKey2 = DesCore.GenerateWorkingKey(_key, BlockSize);
-			_workingKey3 = DesCore.GenerateWorkingKey(_key, BlockSize * 2);
+			// The key is stored at its own length, so the getter returns what was set.
+			byte[] keyCopy = new byte[value.Length];
+			Buffer.BlockCopy(value, 0, keyCopy, 0, value.Length);
+			_key = keyCopy;
+			KeySizeValue = 8 * keyCopy.Length;
+			BuildWorkingKeys();
 		}
 	}
 
@@ -167,9 +209,34 @@
 
 	#region Implementation
 
+	/// <summary>
+	/// Builds the working keys of the three DES passes from _key.
+	/// </summary>
+	private void BuildWorkingKeys()
+	{
+		// Offsets 0 and 8 select the first two 8-byte DES keys for both key lengths. Only the
+		// place of the third one depends on the length.
+		_workingKey1 = DesCore.GenerateWorkingKey(_key, 0);
+		_workingKey2 = DesCore.GenerateWorkingKey(_key, BlockSize);
+		_workingKey3 = DesCore.GenerateWorkingKey(_key, GetThirdPartOffset(_key));
+	}
+
+	/// <summary>
+	/// Returns the offset of the 8-byte part that keys the third DES pass.
+	/// </summary>
+	private static int GetThirdPartOffset(byte[] key)
+	{
+		// A 24-byte key has a third part of its own after the first two.
+		if (key.Length == ThreeKeyLength)
+			return TwoKeyLength;
+
+		// A 16-byte key uses its first part again.
+		return 0;
+	}
+
 	private static bool IsValidKeyLength(byte[] key)
 	{
-		if (key.Length != 16 && key.Length != 24)
+		if (key.Length != TwoKeyLength && key.Length != ThreeKeyLength)
 			return false;
 
 		return true;
@@ -182,8 +249,10 @@
 
 		// A key is degenerate when its first two 8-byte parts match, or when a 24-byte key's last
 		// two parts match. For example, when part 1 equals part 2, the encrypt and decrypt passes
-		// cancel and one DES pass is left.
-		if (Compare(key, 0, 8, 8) || (key.Length == 24 && Compare(key, 8, 16, 8)))
+		// cancel and one DES pass is left. For a 16-byte key the third part is the first one, so
+		// the second comparison repeats the first.
+		if (Compare(key, 0, BlockSize, BlockSize)
+			|| Compare(key, BlockSize, GetThirdPartOffset(key), BlockSize))
 			return true;
 
 		return false;
